FreshBooksService misreads error responses. Languages never checks the status of the reply, so an error reply becomes the language list and stays cached for every service instance. When a failed reply has fewer child elements than expected, the caller can get a NullReferenceException instead of the server's message.

Languages should throw on an error reply and cache nothing. Any failed reply that has a message should raise FreshBooksException with that message, and an unreadable reply should raise the existing "Invalid response." error. Login, the two tolerated error codes and the results of successful calls must stay as they are.

The service has one endpoint and one response format, but it reads that format in several places. ValidateResponse looks at the root element and its status, Create goes back into the document for the id, and Update and Delete each look up the status attribute again. Languages does its own reading and calls no validation at all. The faults come from this spread, so I want one place that understands a response and have every method ask it.

The Languages fault lasts longest. The getter sends language.list, collects the value of every element named code in the root's default namespace, and stores the array in a static field. Nothing checks the status first. With an error reply the array is either empty or holds whatever code elements the error contains. It is not null in either case, so the languages == null test never succeeds again and all service instances keep the wrong list until the process ends.

Take a reply whose root is response with status "fail" and whose children are an error element with the text "Try later" and a code element with the text "50010". Today Languages returns an array with the single entry "50010" and caches it. With validation in front of the assignment, the getter throws a FreshBooksException built from "Try later" and "50010", the field stays null, and the next read asks the server again.

That call must pass true for throwIdExc. With the default of false and no object name, ValidateResponse accepts code 50010 or 40040 for any object, and the example above would still be cached as a language. The tolerance exists for requests that address an object by id, and a list of languages has no such id.

The second fault is in how ValidateResponse reads an error. It takes el1, el2 and el3 by walking FirstNode and NextNode, and it does so before it compares any code. If the response has only one child, el2 becomes null and the expression for el3 then dereferences that null. The caller gets a NullReferenceException, and the message that the server did send is lost.

A reply with two children gets further, but not always far enough. Suppose Update runs with objectName "client" and the reply carries the message "Not found", the code "40040" and no third element. The 40040 test reads el3.Value because an object name is present, so it throws a NullReferenceException. In the new code the missing third value is null, string.Compare of null with "client_id" is not 0, the code is not tolerated, and the caller receives a FreshBooksException built from "Not found" and "40040".

I put the reading into a private nested class, ApiResponse. Its constructor checks the document and takes the status, GetValue returns the value of a child element by index or null when there is none, and IsTolerated holds the rule for the two codes. ValidateResponse keeps its parameters and decides between returning and throwing, but it now returns the parsed response. Update and Delete can then use IsOk, and Create can ask for the first value. Adding null checks to the present chain of el1, el2 and el3 would be smaller, but the status and id lookups would remain scattered, and Languages would still need its own handling.

I keep reading the error by position. The code establishes only the order of message, code and id name, and I have no evidence in it for the element names of an error, so looking them up by name would be a guess about the protocol. Going through Elements() instead of FirstNode and NextNode has one side effect: a comment or text node between the children is skipped, where a cast to XElement fails today.

Incomplete replies need a defined result. If there is a message but no code, I throw a FreshBooksException with that message and an InvalidOperationException as the inner exception, because that constructor shape is already used in WrapException and it avoids handing a null code to the other constructor. If there is no child element at all, or the status attribute is missing, the existing InvalidOperationException with "Invalid response." fits. Create uses the same error when an ok reply has no child element to take the id from.

GetValue should fetch one child on demand and not collect all child values up front. Value on an XElement concatenates all the text below it, and a select response can probably be large. Retrieve only needs the status in the normal case, so it should not pay for that text.

The sending side is repeated as well: Retrieve, PostDmlRequest, Languages and InternalLogin each encode a string, fill a MemoryStream, rewind it and call SendRequest. I fold this into SendXml, with PostRequest as the variant that goes through InvokeApiCall. The distinction has to stay, because login and Languages call the client directly today and InvokeApiCall may depend on the login state. PostRequest also creates the stream inside the delegate, so if InvokeApiCall ever runs the delegate twice, each attempt sends the whole body and not a stream that has already been read to its end.

Login is the one response I deliberately leave unexamined. Rejecting an error status there would change which connections can be opened, which is a separate decision. InternalLogin therefore only switches to SendXml, and its comment remains true. The summary at the top of the file should say that the login response is the exception, and that tolerance covers selects too, since Retrieve validates with the defaults.

For callers, the public signatures stay the same. FreshBooksResultSet assigns the result of service.Retrieve to its xDocument, so Retrieve has to go on returning the XDocument itself and not the parsed form. It also still returns the error document when a tolerated code comes back, and I note that in a comment there. The visible differences are the exceptions for error replies in Languages and for incomplete replies elsewhere.

Tests should pin down both sides. For Languages, an error reply must throw, and a following ok reply must yield its codes, which proves that nothing was cached. For Update with "client", code 50010 with a message containing "client_id" must still return 0, as must 40040 with "client_id" as the third value, while 40040 with no third value must throw FreshBooksException. Delete with 40040 must return 0 whether or not a third value is present, and Create must throw for both codes. Because the language list is static, tests for it have to reset the field or run in isolation.

@@ -3,8 +3,9 @@
  * creates the authorizer from the authentication token and the REST client, then sends a
  * system.current request; logout clears both, so every request method needs a prior login. Each
  * call posts an XML body to one endpoint built from the server address. ValidateResponse checks
- * the responses and throws FreshBooksException for errors, except for two codes it tolerates on
- * updates and deletes. The service also exposes its time zone and a cached list of language codes.
+ * every response but the login one, reading it through ApiResponse, and throws FreshBooksException
+ * for errors, except for two codes it tolerates on selects, updates and deletes. The service also
+ * exposes its time zone and a cached list of language codes.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Static, so the list is fetched once and shared by all service instances; the first read
-    /// needs a logged-in restClient.
+    /// needs a logged-in restClient. An error response throws and is not stored, so the next read
+    /// asks the server again.
     /// </summary>
     static string[] languages = null;
 
@@ -52,18 +54,10 @@
       {
         if (languages == null)
         {
-          var request = Encoding.UTF8.GetBytes("<request method=\"language.list\"/>");
-          using (var body = new MemoryStream())
-          {
-            body.Write(request, 0, request.Length);
-            body.Position = 0;
-
-            var result = restClient.SendRequest(baseUrl, "POST", body, null, authorizer);
-
-            // Collects the value of every code element in the namespace of the response's root
-            // element.
-            languages = result.Descendants(XName.Get("code", ((XElement)result.FirstNode).GetDefaultNamespace().NamespaceName)).Select(x => x.Value).ToArray();
-          }
+          var document = SendXml("<request method=\"language.list\"/>");
+          // throwIdExc is true because this request names no object, so no error code may pass
+          // and end up in the cached list.
+          languages = ValidateResponse(document, true).GetDescendantValues("code");
         }
         return languages;
       }
@@ -85,65 +79,128 @@
 
     public XDocument Retrieve(string query)
     {
-      var request = Encoding.UTF8.GetBytes(query);
-      using (var body = new MemoryStream())
-      {
-        body.Write(request, 0, request.Length);
-        body.Position = 0;
-
-        // The send goes through InvokeApiCall, and the response is then validated before it is
-        // returned.
-        var response = InvokeApiCall<XDocument>(
-          () => restClient.SendRequest(baseUrl, "POST", body, null, authorizer)
-          );
-        ValidateResponse(response);
-        return response;
-      }
+      var document = PostRequest(query);
+      // With a tolerated error code the validation passes and the caller gets the error document.
+      ValidateResponse(document);
+      return document;
     }
 
     public string Create(string body)
     {
-      var response = PostDmlRequest(body);
-
-      ValidateResponse(response, true);
-      // The new id is the text of the first child of the root's first element. Because throwIdExc
-      // is true, every error status throws before this point.
-      var id = ((XElement)((XElement)response.FirstNode).FirstNode).Value;
+      var response = ValidateResponse(PostRequest(body), true);
+      // The new id is the text of the root's first child element. Because throwIdExc is true,
+      // every error status throws before this point.
+      var id = response.GetValue(0);
+      if (id == null)
+        throw new InvalidOperationException("Invalid response.");
       return id;
     }
 
     public int Update(string body, string objectName)
     {
-      var response = PostDmlRequest(body);
-
-      ValidateResponse(response, false, objectName);
+      var response = ValidateResponse(PostRequest(body), false, objectName);
       // Returns 1 for an ok status and 0 when ValidateResponse let through one of the tolerated
       // error codes for this object name.
-      return ((XElement)response.FirstNode).Attribute(XName.Get("status")).Value == "ok" ? 1 : 0;
+      return response.IsOk ? 1 : 0;
     }
 
     public int Delete(string body)
     {
-      var response = PostDmlRequest(body);
-
-      ValidateResponse(response);
+      var response = ValidateResponse(PostRequest(body));
       // No object name is passed here, so either tolerated code passes for any object and the
       // result is 0.
-      return ((XElement)response.FirstNode).Attribute(XName.Get("status")).Value == "ok" ? 1 : 0;
-    }
-
-    private XDocument PostDmlRequest(string body)
-    {
-      var request = Encoding.UTF8.GetBytes(body);
+      return response.IsOk ? 1 : 0;
+    }
+
+    private XDocument PostRequest(string xml)
+    {
+      // The body stream is created inside the delegate, so each run of it sends the whole body.
+      return InvokeApiCall<XDocument>(() => SendXml(xml));
+    }
+
+    /// <summary>
+    /// Sends the XML directly, without InvokeApiCall; login and the language list use it this way.
+    /// </summary>
+    private XDocument SendXml(string xml)
+    {
+      var request = Encoding.UTF8.GetBytes(xml);
       using (var stream = new MemoryStream())
       {
         stream.Write(request, 0, request.Length);
         stream.Position = 0;
 
-        var response = InvokeApiCall<XDocument>(
-          () => restClient.SendRequest(baseUrl, "POST", stream, null, authorizer)
-          );
-        return response;
+        return restClient.SendRequest(baseUrl, "POST", stream, null, authorizer);
+      }
+    }
+
+    #endregion
+
+    #region Response reading
+
+    /// <summary>
+    /// A response document with its status. An error response is read by position: the first child
+    /// element is the message, the second is the code, and the third is compared with the object's
+    /// id name.
+    /// </summary>
+    private sealed class ApiResponse
+    {
+      private readonly XElement root;
+
+      public ApiResponse(XDocument document)
+      {
+        // A document with more than two top-level nodes is treated as carrying several errors.
+        if (document.Nodes().Count() > 2)
+          throw new Exception("The response body contain more then one error messages.");
+        root = document.FirstNode as XElement;
+        if (root == null || root.Name.LocalName != "response")
+          throw new InvalidOperationException("Invalid response.");
+        var status = root.Attribute(XName.Get("status"));
+        if (status == null)
+          throw new InvalidOperationException("Invalid response.");
+        IsOk = status.Value == "ok";
+      }
+
+      public bool IsOk { get; private set; }
+
+      // Returns null when the root has no child element at this index.
+      public string GetValue(int index)
+      {
+        return (string)root.Elements().ElementAtOrDefault(index);
+      }
+
+      // Collects the value of every element with this name in the root's default namespace.
+      public string[] GetDescendantValues(string name)
+      {
+        return root.Descendants(root.GetDefaultNamespace() + name).Select(x => x.Value).ToArray();
+      }
+
+      // Code 50010 is tolerated when no object name is given, or when its message contains the
+      // object name plus _id; code 40040 is tolerated the same way when the third element equals
+      // that name. For example, an update with objName client ignores a 50010 whose message
+      // contains client_id.
+      public bool IsTolerated(string objName)
+      {
+        switch (GetValue(1))
+        {
+          case "50010":
+            return string.IsNullOrEmpty(objName) || GetValue(0).Contains(objName + "_id");
+          case "40040":
+            return string.IsNullOrEmpty(objName) || string.Compare(GetValue(2), objName + "_id") == 0;
+          default:
+            return false;
+        }
+      }
+
+      public Exception ToException()
+      {
+        var message = GetValue(0);
+        var code = GetValue(1);
+        if (message == null)
+          return new InvalidOperationException("Invalid response.");
+        // Without a code the server's message is still reported.
+        if (code == null)
+          return new FreshBooksException(message, new InvalidOperationException("Invalid response."));
+        return new FreshBooksException(message, code);
       }
     }
 
@@ -187,15 +244,8 @@
     {
       authorizer = new FreshBooksAuthorizer(connectOptions.AuthenticationToken);
       restClient = new XmlRestClient(connectOptions.GetWebProxy(), false, false);
-      var request = Encoding.UTF8.GetBytes("<request method=\"system.current\"/>");
-      using (var body = new MemoryStream())
-      {
-        body.Write(request, 0, request.Length);
-        body.Position = 0;
-
-        // Login succeeds unless this call throws; the response itself is not examined.
-        var result = restClient.SendRequest(baseUrl, "POST", body, null, authorizer);
-      }
+      // Login succeeds unless this call throws; the response itself is not examined.
+      SendXml("<request method=\"system.current\"/>");
     }
 
     protected override void InternalLogout()
@@ -229,30 +279,13 @@
       return new FreshBooksException(ex.Message, ex);
     }
 
-    private void ValidateResponse(XDocument response, bool throwIdExc = false, string objName = null)
-    {
-      // A document with more than two top-level nodes is treated as carrying several errors.
-      if (response.Nodes().Count() > 2)
-        throw new Exception("The response body contain more then one error messages.");
-      var resElement = response.FirstNode as XElement;
-      if (resElement == null || resElement.Name.LocalName != "response")
-        throw new InvalidOperationException("Invalid response.");
-      if (resElement.Attribute(XName.Get("status")).Value == "ok")
-        return;
-      // An error response is read by position: the first child is the message, the second is the
-      // code, and the third is compared with the object's id name.
-      var el1 = (XElement)resElement.FirstNode;
-      var el2 = (XElement)resElement.FirstNode.NextNode;
-      var el3 = (XElement)resElement.FirstNode.NextNode.NextNode;
-      // Code 50010 is ignored when no object name is given, or when its message contains the
-      // object name plus _id; code 40040 is ignored the same way when the third element equals
-      // that name. For example, an update with objName client ignores a 50010 whose message
-      // contains client_id. Neither code is ignored when throwIdExc is true.
-      if (!throwIdExc && el2.Value == "50010" && (string.IsNullOrEmpty(objName) || !string.IsNullOrEmpty(objName) && el1.Value.Contains(objName + "_id")))
-        return;
-      if (!throwIdExc && el2.Value == "40040" && (string.IsNullOrEmpty(objName) || !string.IsNullOrEmpty(objName) && string.Compare(el3.Value, objName + "_id") == 0))
-        return;
-      throw new FreshBooksException(el1.Value, el2.Value);
+    private static ApiResponse ValidateResponse(XDocument document, bool throwIdExc = false, string objName = null)
+    {
+      var response = new ApiResponse(document);
+      // No error code is tolerated when throwIdExc is true.
+      if (response.IsOk || !throwIdExc && response.IsTolerated(objName))
+        return response;
+      throw response.ToException();
     }
 
     #endregion
